The objective findings section asks for either the cardiovascular risk or the absolute cardiovascular risk, depending on the patient's age. Today a caller learns which one applies only by running validation and reading the error on the empty field. The age behind that decision is not available either. The section should be able to say, without being validated, what age it uses and whether each of the two risk values is mandatory, so that a form can guide the user beforehand. It may assume that the procedure section and its epicrisis are already linked. Validation must keep its present results and messages.

InternalValidate is the only place where the choice between the two risk fields is made. It reads the event year and the birth year through CdaSectionProcDsipandpmo, subtracts one from the other into the local toYear, and compares toYear with two age bands. Once the method returns, a caller has only the error collection. An error appears only if the required field is empty, so a filled field gives no sign of whether it was needed.

This matters because the edit form binds one text box to siaCardiovascularRisk and another to siaAbsoluteCardiovascularRisk, so the user is offered both values together. To mark the right box, the form would have to walk the same chain of links and repeat the same limits. A second copy of the bands could drift away from the one that validation enforces.

I therefore put the decision on the section itself, as three read-only properties. PatientAgeByYears returns the difference of years as an int?, while IsCardiovascularRiskRequired and IsAbsoluteCardiovascularRiskRequired answer the question for each field. InternalValidate then asks those two flags and keeps only the IsEmpty tests and the error text. With one source for the rule, a form and the validator cannot disagree.

A single enum value naming the required field would also work, but it needs a new type, and every caller would have to translate it back into two decisions. Two booleans fit two text boxes directly. I also considered exposing only the age, but then each caller would still write the comparisons for itself, and that is the duplication I want to avoid. The age remains public because it explains why a field is or is not mandatory.

The bands have to be carried over exactly. CardiovascularRisk is needed when the age is greater than 17 and less than 40, so from 18 to 39. AbsoluteCardiovascularRisk is needed when it is greater than 39 and less than 65, so from 40 to 64. Take an event in 2024 and a birth date in December 1984. The present code gets a toYear of 40 and reports AbsoluteCardiovascularRisk if it is empty. Under the new code PatientAgeByYears is 40, the first flag is false, the second is true, and validation reports the same field with the same "Обязательное поле" text.

That example also shows that the age is a plain difference of calendar years, because for most of 2024 this patient is still 39. I keep this calculation, since a more exact age would change which field validation demands. The summary on PatientAgeByYears says that month and day are ignored, so nobody should take the number for an exact age on the event date.

An unknown year needs a closer look, because the explicit null test around the two checks disappears. Subtracting two int? values gives null if either of them is null, and comparing a null int? with a number using greater-than or less-than gives false. If the birth date is missing, the present code skips both checks. The new code has a null age and two false flags, so again neither error is added. A caller that wants to tell "not required" from "not known yet" can look at PatientAgeByYears.

Both chains dereference CdaSectionProcDsipandpmo and its CdaDsipandpmoEpicris directly and are null-conditional only from CardNote onward. I move the two expressions as they stand. Validation of a section without its procedure section therefore still fails with a NullReferenceException instead of quietly passing, and the new properties fail in the same way. A form should read them only after the section is attached, and I state that requirement in the summary. The procedure form creates a new section through GetInstance, so whoever uses the flags there still has to check that the link is set first.

Each flag reads the age property up to twice, so the links are followed more often than before. These are plain property reads, and the linked objects are probably kept once they are loaded, so I prefer the short getters to storing the age. A stored age would also go stale when the linked records change. The required attribute paths for validation contexts already lead to the event date and the birthday, so they need no new entries. Only the comments that place the calculation in InternalValidate have to point to PatientAgeByYears instead.

A test should pin the edges of the bands. With linked records that give ages of 17, 18, 39, 40, 64 and 65, the flags should be false and false, then true and false twice, then false and true twice, then false and false. With both risk fields empty, validation should add an error for exactly the field whose flag is true. One more case without a birthday should give a null age, two false flags and no risk error. A last case should fill the required field and check that its flag stays true while the error goes away.

@@ -54,7 +54,8 @@
 public const string aCardiovascularRisk = "CardiovascularRisk";
 /// <summary>
 /// Whether CardiovascularRisk or AbsoluteCardiovascularRisk is required depends on the age band
-/// computed in InternalValidate, not on other values in this section.
+/// of PatientAgeByYears, not on other values in this section. IsCardiovascularRiskRequired and
+/// IsAbsoluteCardiovascularRiskRequired report the outcome.
 /// </summary>
 public static readonly StepString siaCardiovascularRisk = new StepString("CardiovascularRisk");
 /// <summary>
@@ -68,7 +69,7 @@
 public const string pCdaSectionProcDsipandpmo = "CdaSectionProcDsipandpmo";
 /// <summary>
 /// CdaSectionProcDsipandpmo is the starting link of both paths that GetRequiredAttributes adds and
-/// of both chains InternalValidate reads.
+/// of both chains PatientAgeByYears reads.
 /// </summary>
 public static readonly StepString sipCdaSectionProcDsipandpmo = new StepString("CdaSectionProcDsipandpmo");
 /// <summary>
@@ -237,10 +238,39 @@
             // band.
             get { return (PriteTra.Common.Fields.StringField)Fields[aAbsoluteCardiovascularRisk]; }
         }
+        /// <summary>
+        /// Event year minus birth year, ignoring month and day; null if either year is unknown.
+        /// CdaSectionProcDsipandpmo and its CdaDsipandpmoEpicris must be set before reading it.
+        /// </summary>
+        public int? PatientAgeByYears
+        {
+            get
+            {
+                // From CardNote onward each link is null-conditional, so a missing note, event,
+                // card, patient or date leaves the year null.
+                int? nEventDateYear = CdaSectionProcDsipandpmo.CdaDsipandpmoEpicris.CardNote?.AmbulanceEvent?.EventDate?.Value.Year;
+                int? nBirthdayYear = CdaSectionProcDsipandpmo.CdaDsipandpmoEpicris.CardNote?.AmbulanceCard?.Patient?.Birthday?.Year;
+                return nEventDateYear - nBirthdayYear;
+            }
+        }
+        /// <summary>
+        /// True for PatientAgeByYears from 18 to 39 inclusive; false when the age is unknown.
+        /// </summary>
+        public bool IsCardiovascularRiskRequired
+        {
+            get { return PatientAgeByYears > 17 && PatientAgeByYears < 40; }
+        }
+        /// <summary>
+        /// True for PatientAgeByYears from 40 to 64 inclusive; false when the age is unknown.
+        /// </summary>
+        public bool IsAbsoluteCardiovascularRiskRequired
+        {
+            get { return PatientAgeByYears > 39 && PatientAgeByYears < 65; }
+        }
         public AKUZ.Entities.CDA_SECTION_PROC_DSIPANDPMO CdaSectionProcDsipandpmo
         {
-            // A null stored value comes back as null. InternalValidate dereferences this property
-            // without a null check, so it has to be set before validation.
+            // A null stored value comes back as null. PatientAgeByYears dereferences this property
+            // without a null check, so it has to be set before validation or reading the age.
             get { return (AKUZ.Entities.CDA_SECTION_PROC_DSIPANDPMO)Fields[pCdaSectionProcDsipandpmo].Value; }
             set { Fields[pCdaSectionProcDsipandpmo].Value = value; }
         }
@@ -413,7 +443,7 @@
             if (context is PriteTra.ValidationContext)
             {
                 // Path from the procedure section through its epicrisis and card note to the
-                // ambulance event's date. InternalValidate follows the same chain for
+                // ambulance event's date. PatientAgeByYears follows the same chain for
                 // nEventDateYear.
                 list.Add(new Path(new ILexem[] { 
                 sipCdaSectionProcDsipandpmo,
@@ -446,31 +476,13 @@
             // The base errors come first, and the age checks below add to the same collection.
             PriteTra.Common.ValidateErrorsCollection result = base.InternalValidate(context);
             
-            // CdaSectionProcDsipandpmo and its CdaDsipandpmoEpicris are dereferenced directly and
-            // must be set. From CardNote onward each link is null-conditional, so a missing note,
-            // event, card, patient or date leaves the year null.
-            int? nEventDateYear = CdaSectionProcDsipandpmo.CdaDsipandpmoEpicris.CardNote?.AmbulanceEvent?.EventDate?.Value.Year;
-            int? nBirthdayYear = CdaSectionProcDsipandpmo.CdaDsipandpmoEpicris.CardNote?.AmbulanceCard?.Patient?.Birthday?.Year;
-            // If either year is unknown, neither risk field is checked and only the base errors
-            // are returned.
-            if (nEventDateYear != null && nBirthdayYear != null)
-            {
-                // Age is a plain difference of calendar years, ignoring month and day. A patient
-                // whose birthday falls later in the year than the event is therefore counted one
-                // year older than their age on the event date.
-                int toYear = (int)nEventDateYear - (int)nBirthdayYear;
-
-                // A toYear from 18 to 39 inclusive requires CardiovascularRisk. For example, 18
-                // and 39 trigger the check but 17 does not; a filled value adds no error.
-                if (toYear > 17 && toYear < 40 && CardiovascularRisk.IsEmpty)
-                    result[this, siaCardiovascularRisk] = "Обязательное поле";
-            
-                // A toYear from 40 to 64 inclusive requires AbsoluteCardiovascularRisk; 40
-                // triggers it, and 65 or more requires neither field. The two bands do not
-                // overlap, so at most one of these errors is added.
-                if (toYear > 39 && toYear < 65 && AbsoluteCardiovascularRisk.IsEmpty)
-                    result[this, siaAbsoluteCardiovascularRisk] = "Обязательное поле";
-            }
+            // Both flags are false when the age is unknown, and then only the base errors are
+            // returned. The two bands do not overlap, so at most one of these errors is added.
+            if (IsCardiovascularRiskRequired && CardiovascularRisk.IsEmpty)
+                result[this, siaCardiovascularRisk] = "Обязательное поле";
+
+            if (IsAbsoluteCardiovascularRiskRequired && AbsoluteCardiovascularRisk.IsEmpty)
+                result[this, siaAbsoluteCardiovascularRisk] = "Обязательное поле";
 
             return result;
         }
